In the field calibration tree, the "Velocity Calibrations" section header does not say which channel it belongs to. The profile correction, multipoint calibration and analytics correction headers all carry the channel ID, so on a device with several channels the velocity section is the one whose header gives no clue.

Give that header the same channel-specific form as those three. Their texts must stay as they are, and so must the limits header, which deliberately reads the same for every channel. Bring the descriptions in the class into line, so that they say which headers name the channel.

The constructor prepares five section headers as LocalizationInfo objects. Three of them, for profile correction, multipoint calibration and analytics correction, are built from the Setup.ChannelContainer resource, the channel ID and a section name. The limits header is built from UI.SetupViewTabLimitsHeader alone. The velocity header is the odd one: its resource provider returns string.Empty, its second argument is string.Empty too, and only the section name "Velocity Calibrations" carries any information.

So the cause is simply what is handed over. Nothing in the velocity header's arguments depends on the channel, and no later step can recover the ID from them. If the provider's text serves as a pattern that the other arguments fill, which is probable given how the siblings use it, an empty pattern may even leave the header blank. I have not confirmed how LocalizationInfo treats that case, but the missing channel ID is a defect on either reading.

Take a channel whose ID is 2. Today the profile header receives Setup.ChannelContainer, 2 and "Profile Correction", while the velocity header receives an empty text, an empty text and "Velocity Calibrations". For a channel whose ID is 3 the profile header changes with the ID and the velocity header receives exactly the same arguments as before. With the new code the velocity header receives Setup.ChannelContainer, 2 and "Velocity Calibrations" for the first channel, and the same with 3 for the second, so it differs between channels just as its siblings do.

The smallest remedy would be to correct the two arguments in place. That works, but it leaves four copies of the same three-argument construction, and one copy out of step is exactly the trouble here. I prefer a small private static method, CreateChannelHeader, that takes the channel and the section name and is the only place that pairs the resource with the ID. Each of the four headers then states just its own name. The method takes the IUltrasonicChannel rather than a bare ID, so it reads ChannelID directly and needs no assumption about the ID's type. The channelID local stays, because child sections are still given it.

I keep the resource behind a lambda instead of reading Setup.ChannelContainer into a string first. The existing headers pass it that way, probably so that the text can follow a change of language, and the velocity header should gain the same behaviour. The section names remain English literals, as they are now for all four. Moving them into resources would need new entries elsewhere and is a separate matter.

The limits header stays outside the new method. It uses a complete localized text shared with a UI tab, and the comment beside it says that it reads the same for every channel. Forcing it into the channel form would mean either replacing that localized text with a literal or evaluating it once at construction. Neither is wanted, so the class description now names limits as the exception.

Some wording has to follow. The comment saying that the velocity header has no channel ID becomes false and goes away. The class summary only says that this is a node in the model, which tells a reader nothing about the headers. The VelocityCalibrations property is documented as velocity corrections, although both its type and its header say calibrations, so I align that too. The property keeps its name and type, which matters because FieldCalibrationFacade passes proxy.VelocityCalibrations to AddProxy and RemoveProxy. The one thing a consumer notices is the header text; it still has to be checked that nothing looks the section up by its old name.

A test should build the node for two channels with different IDs and compare the section names. The velocity names should differ between the channels and contain the section name, assuming the resource pattern places both values. The limits names should be equal. It is also worth pinning the profile, multipoint and analytics names to what Setup.ChannelContainer yields with the ID and the section name, since those three now go through the shared method and must read as they do today.

@@ -7,8 +7,13 @@
     using LordeNo.Logic.Contracts;
 
     /// <summary>
-    /// Represents a node in the model.
+    /// Represents the field calibration node of one channel in the model.
     /// </summary>
+    /// <remarks>
+    /// The headers of the profile correction, velocity calibrations, multipoint calibration and
+    /// analytics correction sections name the channel they belong to. The limits header is the
+    /// exception: it reads the same for every channel.
+    /// </remarks>
     public class FieldCalibrationProxy : TransmitterItemContainerBase
     {
         /// <summary>
@@ -41,15 +46,13 @@
             var wettedMaterial = pipeProxy.CoatProxies[ECoatType.Wall].MaterialProxy; // Wetted material info.
 
             // Section header localizations
-            var nsProfileCorrection = new LocalizationInfo(() => Setup.ChannelContainer, channelID, "Profile Correction");
-            // Unlike its siblings, this header has no channel ID and an empty resource provider,
-            // so its name is not tied to this channel.
-            var nsVelocityCalibrations = new LocalizationInfo(() => string.Empty, string.Empty, "Velocity Calibrations");
+            var nsProfileCorrection = CreateChannelHeader(physicalChannel, "Profile Correction");
+            var nsVelocityCalibrations = CreateChannelHeader(physicalChannel, "Velocity Calibrations");
             // The limits header reuses the UI tab header text and takes no channel ID, so it reads
             // the same for every channel.
             var nsLimits = new LocalizationInfo(() => UI.SetupViewTabLimitsHeader);
-            var nsMultipointCalibration = new LocalizationInfo(() => Setup.ChannelContainer, channelID, "Multipoint Calibration");
-            var nsAnalyticsCorrection = new LocalizationInfo(() => Setup.ChannelContainer, channelID, "Analytics Correction");
+            var nsMultipointCalibration = CreateChannelHeader(physicalChannel, "Multipoint Calibration");
+            var nsAnalyticsCorrection = CreateChannelHeader(physicalChannel, "Analytics Correction");
 
             // Tree view model creation
             this.ProfileCorrection = new CalibrationProfileCorrectionProxy(this, nsProfileCorrection, profileCorrections, unitSelector);
@@ -82,9 +85,9 @@
         public CalibrationProfileCorrectionProxy ProfileCorrection { get; private set; }
 
         /// <summary>
-        /// Gets the velocity corrections section.
+        /// Gets the velocity calibrations section.
         /// </summary>
-        /// <value>The velocity corrections.</value>
+        /// <value>The velocity calibrations.</value>
         public VelocityCalibrationsProxy VelocityCalibrations { get; private set; }
 
         /// <summary>
@@ -104,5 +107,17 @@
         /// </summary>
         /// <value>The analytics correction.</value>
         public AnalyticsCorrectionProxy AnalyticsCorrection { get; private set; }
+
+        /// <summary>
+        /// Creates the header of a section that names the channel it belongs to.
+        /// </summary>
+        /// <param name="physicalChannel">The physical channel whose ID appears in the header.</param>
+        /// <param name="sectionName">The name of the section.</param>
+        /// <returns>The localization info of the section header.</returns>
+        private static LocalizationInfo CreateChannelHeader(IUltrasonicChannel physicalChannel, string sectionName)
+        {
+            // The resource is passed as a provider, not as a text that is read only once here.
+            return new LocalizationInfo(() => Setup.ChannelContainer, physicalChannel.ChannelID, sectionName);
+        }
     }
 }
